The transfer check is tested only where it must stop the transfer. A check that stopped every transfer, or ignored which asset a document belongs to, would still pass. Also pin down that the transfer's own record and other assets' documents leave it free to proceed.

The present test inserts document 7 for asset 101 / A1, runs the check between Cast("e") and Cast("i"), and asserts that window.vs_ale_ma_dokumenty is true. That is the only outcome it demands. An implementation that always set the flag, or that dropped the asset from its filter, would satisfy it just as well, and users would then be refused transfers they are entitled to make.

What is missing is the opposite case, and it needs exactly the same run: the same window, the same switch of the cast and the same restoring of it. Copying that block into a second test would duplicate the fragile part, the change to the database's cast, so I prefer to let both tests share one helper, TransferStopped, which returns the flag. Each test then holds only its documents and its expectation, and the cast is still put back in the finally block before the flag is read.

The new case inserts three records: 101 / A1 number 5, which is the transfer's own, 102 / A1 number 6, and 101 / A2 number 7. The last two differ from the transfer's asset in one part of the key each, so a filter that forgot either KRST or NrInw would be caught. That the check leaves out the transfer's own record is my reading of "another document"; the filter in Przetran_Nie still has to be checked for it.

With the single record 101 / A1 number 7, the flag is asserted true today, and the helper returns true for the same input, so the existing expectation stands. With the three new records nothing is asserted today; afterwards the helper has to return false. On its own a false result could merely mean the flag was never touched, since a fresh window probably starts with it false, but beside the positive case on the same helper it does say something.

@@ -67,6 +67,25 @@
         public void AnotherUnpassedDocumentStopsTheTransfer()
         {
             Add(101, "A1", 2031, "G1", 7);
+            Assert.True(TransferStopped());
+        }
+
+        /// <summary>
+        /// The transfer's own record (5) and documents of assets that differ in KRST or in NrInw
+        /// alone do not stop it.
+        /// </summary>
+        [Fact]
+        public void OwnRecordAndOtherAssetsLetTheTransferThrough()
+        {
+            Add(101, "A1", 2031, "G1", 5);
+            Add(102, "A1", 2031, "G1", 6);
+            Add(101, "A2", 2031, "G1", 7);
+            Assert.False(TransferStopped());
+        }
+
+        /// <summary>Runs Przetran_Nie for transfer 5 of asset 101 / A1 and returns vs_ale_ma_dokumenty.</summary>
+        private static bool TransferStopped()
+        {
             Cast("e");
             ZenteNor.P_Edycja_Przesuniecie.P_Edycja_Przesuniecie window = new ZenteNor.P_Edycja_Przesuniecie.P_Edycja_Przesuniecie();
             window.PAR_Rok_Wpr.Rok = 2031;
@@ -84,7 +103,7 @@
             {
                 Cast("i");
             }
-            Assert.True(window.vs_ale_ma_dokumenty);
+            return window.vs_ale_ma_dokumenty;
         }
 
         private static void Cast(string context)
